Cash and bank accounts go through the same create and update steps: the account row, its matching analytic value, the audit record and a single commit. Those steps are spelled out separately for each kind of account, and the bank display name format is written twice. Someone who changes the sequence for one kind can easily leave the other behind, and the directories then drift apart without warning. We want each sequence and the bank name format stated once. Callers must see no difference: same signatures, stored values, validation order, exceptions and messages.

The four public methods are really two procedures written twice. CreateCash and CreateBank both validate, open a connection, begin an immediate transaction, demand the organization, ensure the dimension type, insert a row, insert the analytic value, audit, commit and return the id. UpdateCash and UpdateBank both read the organization and stable uid, run an UPDATE, call UpdateAnalytic, audit and commit. Each body is one very long line, so checking that the two halves of a pair still agree means comparing them character by character.

What matters most in these methods is the order and the single commit. An account row without its analytic value, or either without an audit record, is the state the transaction exists to prevent. Today that guarantee is restated in four places, and a step added to the cash path has nothing tying it to the bank path. The bank label has the same weakness on a smaller scale: the expression that joins name and IBAN sits in both CreateBank and UpdateBank, and the comment on UpdateBank promises that the two match.

The real differences are few. On create they are the dimension type's code and name, the audit action, the display name, the INSERT text and a few parameters. On update they are the audit action, the not-found message, the SELECT and UPDATE texts, some parameters and how the display name is found. In both pairs the same word, CashAccount or BankAccount, serves as dimension type code and audit entity type, and on create as value kind too, so one argument can carry all of those roles.

I therefore put the sequences into two private methods, CreateAccount and UpdateAccount, and let each public method keep its validation and hand over its own SQL and parameters. The smaller option is to extract only the tail, meaning the analytic call, the audit call and the commit. That would leave the opening, the transaction and the lookup duplicated, and it would hide a commit inside a helper that does not own the transaction. Building the SQL from a table name and column list would go too far the other way, because the full statements are easier to read and search for as literals.

The display name on update needs some care. For cash it is simply the validated name, but for a bank account it depends on the IBAN, which is only known once the row is read. I pass a function that receives the open reader: cash ignores it and returns the name, while bank reads column 2. It runs straight after the organization and uid are read, before the reader is disposed, so no second query is needed.

Take CreateBank with bank name " Alpha " and an IBAN that the policy returns as X. Under the present lines the name is trimmed to "Alpha", bank_name stores Alpha and the analytic value is labelled "Alpha · X". With a null bank name the trimmed text is empty, bank_name becomes NULL and the label is just X. Under the new lines both results are identical, because the trimming stays in CreateBank and the label comes from the same expression, now held in BankDisplay and used by UpdateBank as well.

Failures have to keep their order too. UpdateCash with id 0 throws ArgumentOutOfRangeException before a connection is opened, and it still does, since that check stays in the public method. With id 42 and no such row, it throws InvalidOperationException with "Cash account not found." before any write; the new lines give the same text because the message is an argument. The GUID is now generated after validation, inside CreateAccount, but still before the connection opens, and nothing depends on the earlier moment.

The desktop runtime composition and the starter configuration service both construct this class from a connection factory, so the constructor and the public signatures stay exactly as they are. The shared methods bind the uid, organization and timestamp on create, and the id, active flag and timestamp on update; everything else comes from the caller's binding. Parameters are matched by name, so binding them in a different order has no effect on the statements.

Tests should run the same checks against both kinds. After a create, the account row and the analytic value share one uid, the external key is the row id as text, and there is one audit record with the right action code. After an update, the label and active flag follow the account, and an unknown id leaves no audit record. For bank accounts I would pin the label with and without a bank name, on create and on update, since that format is now decided in one place.

@@ -24,24 +24,36 @@
         /// '42'. created_at_utc and updated_at_utc get the same round-trip UTC string, and blank
         /// store and desk keys are stored as NULL.
         /// </summary>
-        public long CreateCash(CashAccountDirectoryDraft d,string reason,long? user,DateTime now){if(d==null)throw new ArgumentNullException("d");if(d.OrganizationId<=0)throw new InvalidOperationException("Organization required.");string name=MoneyDirectoryPolicy.DemandName(d.Name),currency=BusinessDirectoryPolicy.DemandCurrency(d.CurrencyCode),why=AccountingConfigurationChangePolicy.DemandReason(reason),uid=Guid.NewGuid().ToString("D").ToUpperInvariant();using(var c=_connections.Open())using(var tx=SqliteAccountingConnectionFactory.BeginImmediate(c)){DemandOrg(c,tx,d.OrganizationId);long type=EnsureType(c,tx,"CashAccount","Каса","CashAccount");long id;using(var q=c.CreateCommand()){q.Transaction=tx;q.CommandText="INSERT INTO cash_accounts(stable_uid,organization_id,name,external_store_key,external_cash_desk_key,currency_code,is_active,created_at_utc,updated_at_utc) VALUES(@uid,@org,@name,@store,@desk,@cur,1,@now,@now);SELECT last_insert_rowid();";q.Parameters.AddWithValue("@uid",uid);q.Parameters.AddWithValue("@org",d.OrganizationId);q.Parameters.AddWithValue("@name",name);q.Parameters.AddWithValue("@store",Db(d.ExternalStoreKey));q.Parameters.AddWithValue("@desk",Db(d.ExternalCashDeskKey));q.Parameters.AddWithValue("@cur",currency);q.Parameters.AddWithValue("@now",now.ToUniversalTime().ToString("o"));id=Convert.ToInt64(q.ExecuteScalar());}InsertAnalytic(c,tx,type,uid,name,"Accounting",id.ToString(CultureInfo.InvariantCulture));Audit(c,tx,d.OrganizationId,user,"CASH_ACCOUNT_CREATE","CashAccount",id,why,now);tx.Commit();return id;}}
+        public long CreateCash(CashAccountDirectoryDraft d,string reason,long? user,DateTime now){if(d==null)throw new ArgumentNullException("d");if(d.OrganizationId<=0)throw new InvalidOperationException("Organization required.");string name=MoneyDirectoryPolicy.DemandName(d.Name),currency=BusinessDirectoryPolicy.DemandCurrency(d.CurrencyCode),why=AccountingConfigurationChangePolicy.DemandReason(reason);
+            return CreateAccount("CashAccount","Каса","CASH_ACCOUNT_CREATE",d.OrganizationId,name,
+                "INSERT INTO cash_accounts(stable_uid,organization_id,name,external_store_key,external_cash_desk_key,currency_code,is_active,created_at_utc,updated_at_utc) VALUES(@uid,@org,@name,@store,@desk,@cur,1,@now,@now);SELECT last_insert_rowid();",
+                p=>{p.AddWithValue("@name",name);p.AddWithValue("@store",Db(d.ExternalStoreKey));p.AddWithValue("@desk",Db(d.ExternalCashDeskKey));p.AddWithValue("@cur",currency);},why,user,now);}
         /// <summary>
         /// The organization and stable uid are read from the existing row: the audit entry needs
         /// the organization, and the analytic value is found by uid. The organization's active
         /// state is not rechecked here. An unknown id throws before any write. The update
         /// overwrites every editable field, so a null store or desk clears it.
         /// </summary>
-        public void UpdateCash(long id,string name,string store,string desk,bool active,string reason,long? user,DateTime now){if(id<=0)throw new ArgumentOutOfRangeException("id");name=MoneyDirectoryPolicy.DemandName(name);string why=AccountingConfigurationChangePolicy.DemandReason(reason);using(var c=_connections.Open())using(var tx=SqliteAccountingConnectionFactory.BeginImmediate(c)){long org;string uid;using(var q=c.CreateCommand()){q.Transaction=tx;q.CommandText="SELECT organization_id,stable_uid FROM cash_accounts WHERE id=@id LIMIT 1;";q.Parameters.AddWithValue("@id",id);using(var r=q.ExecuteReader()){if(!r.Read())throw new InvalidOperationException("Cash account not found.");org=r.GetInt64(0);uid=r.GetString(1);}}using(var q=c.CreateCommand()){q.Transaction=tx;q.CommandText="UPDATE cash_accounts SET name=@name,external_store_key=@store,external_cash_desk_key=@desk,is_active=@active,updated_at_utc=@now WHERE id=@id;";q.Parameters.AddWithValue("@name",name);q.Parameters.AddWithValue("@store",Db(store));q.Parameters.AddWithValue("@desk",Db(desk));q.Parameters.AddWithValue("@active",active?1:0);q.Parameters.AddWithValue("@now",now.ToUniversalTime().ToString("o"));q.Parameters.AddWithValue("@id",id);q.ExecuteNonQuery();}UpdateAnalytic(c,tx,"CashAccount",uid,name,active);Audit(c,tx,org,user,"CASH_ACCOUNT_UPDATE","CashAccount",id,why,now);tx.Commit();}}
+        public void UpdateCash(long id,string name,string store,string desk,bool active,string reason,long? user,DateTime now){if(id<=0)throw new ArgumentOutOfRangeException("id");name=MoneyDirectoryPolicy.DemandName(name);string why=AccountingConfigurationChangePolicy.DemandReason(reason);
+            UpdateAccount("CashAccount","CASH_ACCOUNT_UPDATE","Cash account not found.",id,"SELECT organization_id,stable_uid FROM cash_accounts WHERE id=@id LIMIT 1;",r=>name,
+                "UPDATE cash_accounts SET name=@name,external_store_key=@store,external_cash_desk_key=@desk,is_active=@active,updated_at_utc=@now WHERE id=@id;",
+                p=>{p.AddWithValue("@name",name);p.AddWithValue("@store",Db(store));p.AddWithValue("@desk",Db(desk));},active,why,user,now);}
         /// <summary>
         /// The IBAN is checked by policy, while the bank name is only trimmed and may be empty. The
         /// analytic display name is 'bank · IBAN', or the IBAN alone when no bank name is given.
         /// </summary>
-        public long CreateBank(BankAccountDirectoryDraft d,string reason,long? user,DateTime now){if(d==null)throw new ArgumentNullException("d");if(d.OrganizationId<=0)throw new InvalidOperationException("Organization required.");string iban=MoneyDirectoryPolicy.DemandIban(d.Iban),currency=BusinessDirectoryPolicy.DemandCurrency(d.CurrencyCode),bank=(d.BankName??"").Trim(),why=AccountingConfigurationChangePolicy.DemandReason(reason),uid=Guid.NewGuid().ToString("D").ToUpperInvariant();using(var c=_connections.Open())using(var tx=SqliteAccountingConnectionFactory.BeginImmediate(c)){DemandOrg(c,tx,d.OrganizationId);long type=EnsureType(c,tx,"BankAccount","Банківський рахунок","BankAccount");long id;using(var q=c.CreateCommand()){q.Transaction=tx;q.CommandText="INSERT INTO bank_accounts(stable_uid,organization_id,iban,bank_name,currency_code,is_active,created_at_utc,updated_at_utc) VALUES(@uid,@org,@iban,@bank,@cur,1,@now,@now);SELECT last_insert_rowid();";q.Parameters.AddWithValue("@uid",uid);q.Parameters.AddWithValue("@org",d.OrganizationId);q.Parameters.AddWithValue("@iban",iban);q.Parameters.AddWithValue("@bank",Db(bank));q.Parameters.AddWithValue("@cur",currency);q.Parameters.AddWithValue("@now",now.ToUniversalTime().ToString("o"));id=Convert.ToInt64(q.ExecuteScalar());}InsertAnalytic(c,tx,type,uid,(bank.Length>0?bank+" · ":"")+iban,"Accounting",id.ToString(CultureInfo.InvariantCulture));Audit(c,tx,d.OrganizationId,user,"BANK_ACCOUNT_CREATE","BankAccount",id,why,now);tx.Commit();return id;}}
+        public long CreateBank(BankAccountDirectoryDraft d,string reason,long? user,DateTime now){if(d==null)throw new ArgumentNullException("d");if(d.OrganizationId<=0)throw new InvalidOperationException("Organization required.");string iban=MoneyDirectoryPolicy.DemandIban(d.Iban),currency=BusinessDirectoryPolicy.DemandCurrency(d.CurrencyCode),bank=(d.BankName??"").Trim(),why=AccountingConfigurationChangePolicy.DemandReason(reason);
+            return CreateAccount("BankAccount","Банківський рахунок","BANK_ACCOUNT_CREATE",d.OrganizationId,BankDisplay(bank,iban),
+                "INSERT INTO bank_accounts(stable_uid,organization_id,iban,bank_name,currency_code,is_active,created_at_utc,updated_at_utc) VALUES(@uid,@org,@iban,@bank,@cur,1,@now,@now);SELECT last_insert_rowid();",
+                p=>{p.AddWithValue("@iban",iban);p.AddWithValue("@bank",Db(bank));p.AddWithValue("@cur",currency);},why,user,now);}
         /// <summary>
         /// Only the bank name and active flag change. The IBAN is read back solely to rebuild the
         /// display name in the same format CreateBank uses, so both stay consistent.
         /// </summary>
-        public void UpdateBank(long id,string bankName,bool active,string reason,long? user,DateTime now){if(id<=0)throw new ArgumentOutOfRangeException("id");string why=AccountingConfigurationChangePolicy.DemandReason(reason);bankName=(bankName??"").Trim();using(var c=_connections.Open())using(var tx=SqliteAccountingConnectionFactory.BeginImmediate(c)){long org;string uid,iban;using(var q=c.CreateCommand()){q.Transaction=tx;q.CommandText="SELECT organization_id,stable_uid,iban FROM bank_accounts WHERE id=@id LIMIT 1;";q.Parameters.AddWithValue("@id",id);using(var r=q.ExecuteReader()){if(!r.Read())throw new InvalidOperationException("Bank account not found.");org=r.GetInt64(0);uid=r.GetString(1);iban=r.GetString(2);}}using(var q=c.CreateCommand()){q.Transaction=tx;q.CommandText="UPDATE bank_accounts SET bank_name=@bank,is_active=@active,updated_at_utc=@now WHERE id=@id;";q.Parameters.AddWithValue("@bank",Db(bankName));q.Parameters.AddWithValue("@active",active?1:0);q.Parameters.AddWithValue("@now",now.ToUniversalTime().ToString("o"));q.Parameters.AddWithValue("@id",id);q.ExecuteNonQuery();}UpdateAnalytic(c,tx,"BankAccount",uid,(bankName.Length>0?bankName+" · ":"")+iban,active);Audit(c,tx,org,user,"BANK_ACCOUNT_UPDATE","BankAccount",id,why,now);tx.Commit();}}
+        public void UpdateBank(long id,string bankName,bool active,string reason,long? user,DateTime now){if(id<=0)throw new ArgumentOutOfRangeException("id");string why=AccountingConfigurationChangePolicy.DemandReason(reason);bankName=(bankName??"").Trim();
+            UpdateAccount("BankAccount","BANK_ACCOUNT_UPDATE","Bank account not found.",id,"SELECT organization_id,stable_uid,iban FROM bank_accounts WHERE id=@id LIMIT 1;",r=>BankDisplay(bankName,r.GetString(2)),
+                "UPDATE bank_accounts SET bank_name=@bank,is_active=@active,updated_at_utc=@now WHERE id=@id;",
+                p=>p.AddWithValue("@bank",Db(bankName)),active,why,user,now);}
         /// <summary>
         /// Returns the id of the type with this code, creating it as active when absent. An
         /// existing type whose value_kind differs from kind throws instead of being reused. The
@@ -69,6 +81,33 @@
         /// </summary>
         static object Db(string v){return string.IsNullOrWhiteSpace(v)?(object)DBNull.Value:v.Trim();}
         /// <summary>
+        /// The one format for a bank account's analytic display name; bank must already be trimmed.
+        /// </summary>
+        static string BankDisplay(string bank,string iban){return (bank.Length>0?bank+" · ":"")+iban;}
+        /// <summary>
+        /// The create sequence shared by both account kinds. kind is the dimension type code, its
+        /// value kind and the audit entity type. @uid, @org and @now are bound here; bind adds the
+        /// rest. The insert statement must return the new row id.
+        /// </summary>
+        long CreateAccount(string kind,string typeName,string action,long org,string display,string insert,Action<SqliteParameterCollection> bind,string why,long? user,DateTime now){
+            string uid=Guid.NewGuid().ToString("D").ToUpperInvariant();
+            using(var c=_connections.Open())using(var tx=SqliteAccountingConnectionFactory.BeginImmediate(c)){
+                DemandOrg(c,tx,org);long type=EnsureType(c,tx,kind,typeName,kind);long id;
+                using(var q=c.CreateCommand()){q.Transaction=tx;q.CommandText=insert;q.Parameters.AddWithValue("@uid",uid);q.Parameters.AddWithValue("@org",org);q.Parameters.AddWithValue("@now",now.ToUniversalTime().ToString("o"));bind(q.Parameters);id=Convert.ToInt64(q.ExecuteScalar());}
+                InsertAnalytic(c,tx,type,uid,display,"Accounting",id.ToString(CultureInfo.InvariantCulture));
+                Audit(c,tx,org,user,action,kind,id,why,now);tx.Commit();return id;}}
+        /// <summary>
+        /// The update sequence shared by both account kinds. select must return the organization
+        /// and stable uid first; display gets the same open row, so it can read further columns.
+        /// @id, @active and @now are bound here; bind adds the rest.
+        /// </summary>
+        void UpdateAccount(string kind,string action,string missing,long id,string select,Func<SqliteDataReader,string> display,string update,Action<SqliteParameterCollection> bind,bool active,string why,long? user,DateTime now){
+            using(var c=_connections.Open())using(var tx=SqliteAccountingConnectionFactory.BeginImmediate(c)){
+                long org;string uid,shown;
+                using(var q=c.CreateCommand()){q.Transaction=tx;q.CommandText=select;q.Parameters.AddWithValue("@id",id);using(var r=q.ExecuteReader()){if(!r.Read())throw new InvalidOperationException(missing);org=r.GetInt64(0);uid=r.GetString(1);shown=display(r);}}
+                using(var q=c.CreateCommand()){q.Transaction=tx;q.CommandText=update;q.Parameters.AddWithValue("@id",id);q.Parameters.AddWithValue("@active",active?1:0);q.Parameters.AddWithValue("@now",now.ToUniversalTime().ToString("o"));bind(q.Parameters);q.ExecuteNonQuery();}
+                UpdateAnalytic(c,tx,kind,uid,shown,active);Audit(c,tx,org,user,action,kind,id,why,now);tx.Commit();}}
+        /// <summary>
         /// details_json is always the empty object '{}'. The entity id is stored as invariant text,
         /// and a missing user becomes NULL.
         /// </summary>
